The shop always opens on its first page and comes back to whichever page was last swiped to. A player who has equipped a role sold on a later page has to swipe to find it every time, and there is no way for other code to show a given page. I want a way to show any page at once, without the slide, and an option, off by default, that opens the shop on the page selling the currently equipped role. With the option off, the shop should behave exactly as it does now.

Today page_index only ever moves inside the OnComplete callbacks of NextPage and PrevPage. It starts at 0. Start calls InitItemsPanel, which ends with RefreshPage(page_index), so the first opening always shows page 0. OnEnable refreshes page_index again on later openings, so the shop reopens on the last page the player slid to. Nothing in the class can move the view to a chosen page, and nothing looks at PlayerInfo.current_bullet except the owned-label logic in RefreshPage. The only way to reach the equipped role's page is to swipe there.

I want two pieces. The first is a public way to show a page instantly. The second is an inspector option that uses it to open on the page of the equipped item. These have to be separate. The option is a policy for this panel, and the jump is a building block that other UI code can call on its own, for example after a purchase elsewhere or from a tutorial.

The jump has to respect the rule the whole class is built on. Page n is drawn on panel n % 2 + 1, which is page_list[n % 2]. RefreshPage picks the panel from the page index this way, so the jump cannot choose a panel freely. For target index it takes i = index % 2, puts page_list[i] at local position zero and activates it, deactivates page_list[1 - i], sets page_index, and calls RefreshPage(page_index), which fills that same panel.

The later swipes then start from a consistent state. NextPage and PrevPage recompute i from page_index and place page_list[1 - i] at plus or minus page_width before sliding it in. They never assume where the incoming panel was left, only that the shown one sits at zero.

One alternative is to chain NextPage calls until the target is reached. That would animate through every page in between. It would also fight the isCanClick lock, since each call returns while a slide is running. So the jump sets the state directly.

The isCanClick flag is false during a slide. A jump in the middle of a slide would race the OnComplete callback, which later changes page_index and deactivates a panel. So the jump does nothing while isCanClick is false.

The jump also does nothing before Start has run. At that point page_max is 0 and page_list is empty, so it returns when page_max is 0 or fewer than two panels exist. As a precaution it calls DOKill on both panel transforms. DOKill comes from DG.Tweening, which the file already imports. The outgoing DOLocalMove is a separate tween from the incoming one that releases the lock, so it may still be running for a moment, and it must not move the panel after it has been placed.

For out-of-range input I wrap the index the same way swipes do, not throw or clamp. The expression (index % page_max + page_max) % page_max also handles negative values. With three pages, a jump to -1 gives (-1 + 3) % 3 = 2, the last page, and a jump to 4 gives (1 + 3) % 3 = 1. That matches PrevPage's own (page_index + page_max - 1) % page_max.

To find the page, I add a public search that walks pages 0 to page_max - 1 and each page's sd_list. It returns the first page index whose Config_Shop has the wanted item_id, or -1. It uses page_max rather than shop_data_list.Count. The list is static and may grow after Start, and a page beyond page_max has never been counted by the swipes. Before Start the search returns -1, because page_max is still 0.

The option itself is a public bool, off by default, so Unity serialises it and existing prefabs keep their current behaviour. A small private helper checks three things: the option is on, no slide is running, and the search finds current_bullet. If all hold, it jumps and returns true. Otherwise it returns false and changes nothing. Start calls the helper right after InitItemsPanel. That refreshes page 0 and then possibly the target page, which is harmless. In OnEnable, the existing RefreshPage(page_index) now runs only when the helper returns false, so a successful jump does not refresh twice. The guard on slider_distance stays as it is, so the helper only runs on re-enables after the panels exist, and the heart text update still comes first.

Here is an example with three pages where current_bullet is sold on page 2. Today, the first opening shows page 0 on panel_1, and reopening after swiping to page 1 shows page 1 on panel_2. With the option on, the search returns 2. The jump sets i = 0, activates panel_1 at zero, hides panel_2, sets page_index to 2, and RefreshPage(2) fills panel_1, since 2 % 2 + 1 = 1. A following NextPage then computes i = 0, slides panel_2 in, and refreshes page 0. If current_bullet is not sold anywhere, or the option is off, the helper returns false and the old refresh path runs unchanged.

BuyOrSelectItem reads shop_data_list[page_index], so after a jump it addresses the page the player actually sees. The panel argument from the button listeners also matches, because the shown panel is page_list[page_index % 2].

Two comments have to change. The page_index summary says it changes only when a slide finishes, which becomes false, so I mention the jump there. The file header gets a sentence about the jump and the option.

A test should pin several things down. A jump to k leaves page_index equal to k modulo the page count. Only page_list[k % 2] is active. A jump during a slide is ignored. The search returns -1 for an unsold id. With the option on and current_bullet on the second page, "UI/ShopPanel/item_bar/panel_2" is active after Start.

@@ -3,7 +3,9 @@
  * on panel_(n % 2 + 1), and a swipe slides the other panel in after refreshing the neighbouring
  * page. shop_dict maps panel_slot keys to each slot's UI parts. A click on a slot does one of
  * three things: it equips an owned role item, pays coins or items for it, or does nothing.
- * shop_data_list must hold at least one page before Start.
+ * shop_data_list must hold at least one page before Start. GoToPage shows any page at once without a
+ * slide, and with open_on_current_bullet set the panel opens on the page that sells
+ * PlayerInfo.current_bullet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,8 @@
     Vector2 input_pos;//记录每一次touch按下的位置
     float slider_distance;//滑动距离大于这个值，切换翻页
     /// <summary>
-    /// Index into shop_data_list of the page on screen; it changes only when a slide finishes,
-    /// wrapping from the last page to 0 and from 0 to the last.
+    /// Index into shop_data_list of the page on screen; it changes when a slide finishes,
+    /// wrapping from the last page to 0 and from 0 to the last, or when GoToPage jumps.
     /// </summary>
     int page_index;
     int page_max;
@@ -39,6 +41,11 @@
     /// </summary>
     Vector2 page_width;
     bool isCanClick = true;
+    /// <summary>
+    /// When set, Start and later re-enables show the page that sells PlayerInfo.current_bullet;
+    /// if no page sells it, the usual page is shown.
+    /// </summary>
+    public bool open_on_current_bullet;
     Text heart_text;
     // Use this for initialization
     void Start () {
@@ -51,6 +58,7 @@
         heart_text = transform.Find("heart/Text").GetComponent<Text>();
         heart_text.text = PlayerInfo.GetItemCount(10102) + "";
         InitItemsPanel();
+        ShowCurrentBulletPage();
     }
 
     void OnEnable()
@@ -60,7 +68,10 @@
         if(slider_distance > 0)
         {
             heart_text.text = PlayerInfo.GetItemCount(10102) + "";
-            RefreshPage(page_index);
+            if (!ShowCurrentBulletPage())
+            {
+                RefreshPage(page_index);
+            }
         }
        
     }
@@ -195,6 +206,63 @@
         page_list[i].DOLocalMove(page_width, 0.4f);
     }
 
+    /// <summary>
+    /// Shows page index at once, without a slide. The index wraps like a swipe does, so -1 is
+    /// the last page; nothing happens while a slide is running or before Start.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (!isCanClick || page_max == 0 || page_list.Count < 2)
+        {
+            return;
+        }
+        index = (index % page_max + page_max) % page_max;
+        // Same panel choice as RefreshPage: page n lives on page_list[n % 2].
+        int i = index % 2;
+        page_list[0].DOKill();
+        page_list[1].DOKill();
+        page_list[i].localPosition = Vector2.zero;
+        page_list[i].gameObject.SetActive(true);
+        page_list[1 - i].gameObject.SetActive(false);
+        page_index = index;
+        RefreshPage(page_index);
+    }
+
+    /// <summary>
+    /// Returns the first page below page_max whose sd_list sells item_id, or -1 if none does.
+    /// </summary>
+    public int FindPageOfItem(int item_id)
+    {
+        for (int p = 0; p < page_max; p++)
+        {
+            foreach (Config_Shop sdata in shop_data_list[p].sd_list)
+            {
+                if (sdata.item_id == item_id)
+                {
+                    return p;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Returns false, changing nothing, when the option is off, a slide is running or no page
+    // sells the equipped item.
+    bool ShowCurrentBulletPage()
+    {
+        if (!open_on_current_bullet || !isCanClick)
+        {
+            return false;
+        }
+        int bullet_page = FindPageOfItem(PlayerInfo.current_bullet);
+        if (bullet_page < 0)
+        {
+            return false;
+        }
+        GoToPage(bullet_page);
+        return true;
+    }
+
     public void RefreshPage(int index)
     {
         // Fills the panel chosen by index % 2 + 1 from page index, and hides any slot past the
